Two tests pass lazy sequences of side-effecting calls straight into assertions. A failing assertion can re-run the draws or life decrements, so its message would show different values than those checked. The blocked-number test also never confirms the other numbers still come up, or that a reset restores the whole pool.

The blocked-number test builds `Enumerable.Range(0, 30).Select(_ => r.getRandom())` and hands it straight to `Assert.DoesNotContain`. After `Reset` it does the same with four `getRandom(false)` calls and `Assert.Contains`. The life test does the same with `hud.decreaseLifes()` inside `Assert.Equal`. None of these sequences is stored. Enumerating them is what draws the numbers or takes the lives. If an assertion fails and xUnit walks the collection again to build its message, it makes more draws or more decrements. The report would then show values the check never saw, and the randomizer or HUD would be left in a changed state. That is a real defect in the tests. The fix is to store each batch of calls in a list once and assert against that list.

With the draws stored, the blocked-number case can be sharpened cheaply. Today it only proves that 2 never shows up among thirty draws. A randomizer that got stuck on one value, or stopped refilling, would pass as well. I'll also assert that the distinct draws, sorted, are exactly 0, 1 and 3. After `Reset`, four draws with no repeats from the pool 0 to 3 must be one full permutation. So besides the existing `Assert.Contains(2, …)`, I'll check that the sorted four equal 0, 1, 2, 3. That proves the reset cleared the block and refilled the whole pool. The first test already shows the pool draws each number once, so this is consistent with the randomizer's own contract.

For example, suppose thirty draws come out as 3, 0, 1, 1, 3, 0 and so on. Today that passes only the absence check. With the change it also has to give the distinct set {0, 1, 3}. After reset, draws of 2, 0, 3, 1 pass both the old and new checks. Draws of 2, 2, 0, 1 would pass today's `Contains` and now fail the permutation check.

The life test keeps its expected 2, 1, 0, 0 and its check on the first icon. Its four calls are simply taken once into a list before `Assert.Equal`. The existing comments stay true. The comment above the thirty draws grows to cover the new full-set and permutation checks.

@@ -36,11 +36,16 @@
         Engine.Reset(4);
         Randomizer r = new Randomizer(0, 3);
         r.randomRule.addBlock(2);
-        // Thirty draws keep excluding the blocked 2 across refills; after Reset removes the block,
-        // four draws must include it.
-        Assert.DoesNotContain(2, Enumerable.Range(0, 30).Select(_ => r.getRandom()));
+        // Thirty draws keep excluding the blocked 2 across refills while still yielding 0, 1 and 3;
+        // after Reset removes the block, four draws are one full permutation that includes it. The
+        // draws are stored first so a failing assertion reports the values it actually checked.
+        List<int> blocked = Enumerable.Range(0, 30).Select(_ => r.getRandom()).ToList();
+        Assert.DoesNotContain(2, blocked);
+        Assert.Equal(new[] { 0, 1, 3 }, blocked.Distinct().OrderBy(n => n));
         r.randomRule.Reset();
-        Assert.Contains(2, Enumerable.Range(0, 4).Select(_ => r.getRandom(false)));
+        List<int> freed = Enumerable.Range(0, 4).Select(_ => r.getRandom(false)).ToList();
+        Assert.Contains(2, freed);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, freed.OrderBy(n => n));
     }
 
     [Fact]
@@ -102,7 +107,8 @@
         LifeHUD hud = Kit.Lives(3);
         // Each call returns the lives left and stops at 0 rather than going lower; the first life
         // icon ends up hidden.
-        Assert.Equal(new[] { 2, 1, 0, 0 }, Enumerable.Range(0, 4).Select(_ => hud.decreaseLifes()));
+        List<int> left = Enumerable.Range(0, 4).Select(_ => hud.decreaseLifes()).ToList();
+        Assert.Equal(new[] { 2, 1, 0, 0 }, left);
         Assert.False(hud.transform.GetChild(0).gameObject.activeSelf);
     }
 }
